In the filter condition label, the highlighted part of the text is supposed to be the part that matches the default condition. Today a highlight is painted even when the default's text does not stand at the computed position, so unrelated characters can be marked as the default, and an empty condition text makes painting fail. The highlighted text is also drawn without regard to the clip region the paint started with. Highlight only text that really is the default's, draw the condition plainly otherwise, and leave the clip region as it was found.

When the default condition differs from the condition, the painting code asks GetLeftFilterText for the text that precedes the default, takes the default's own ToString, and builds a CharacterRange from left.Length and def.Length. That range is measured, filled with the highlight colour and drawn again in the highlight text colour. Nothing between computing the two lengths and filling the region checks that the characters in the range are the default's text.

This matters because a default can differ from the condition without being a part of it. A user can edit a condition until the default no longer occurs in it, and the inequality test in front of this block still lets such a pair through. The header comment promises a highlight on the span that matches the default, so in that case there should be none. The present lines always try to paint one.

Take the text "Country = UK And City = London", which has 30 characters, and the default text "City = London", which has 13. If GetLeftFilterText returns "Country = UK And ", which is 17 characters long, the range starts at 17 and covers 13 characters, so it ends exactly at the end of the text. The present lines highlight the right part here, and the new lines must give the same range.

Now take the same text with the default "City = Paris", which has 12 characters and does not occur in it. If the left text comes back empty, the range is 0 to 12 and "Country = UK" is highlighted as though it were the default. If the left text comes back as the whole string, the range starts at 30 and asks for 12 characters beyond the end. I do not know which of the two GetLeftFilterText does, but neither result is a usable span.

There is a harder failure with an empty condition text. MeasureCharacterRanges returns an empty array for an empty string, and the present code reads regions[0] straight away, so OnPaint throws an IndexOutOfRangeException. Whether a condition can really produce an empty string still has to be checked, but a paint method should not depend on that. A proper check of the span covers this case without a special rule.

I put the check in a small static method, FindDefaultRange, which takes the three strings and reports whether there is a span. It rejects an empty default text, then a start that leaves too little room for the default, and finally compares the characters with string.CompareOrdinal. The room check has to come before the comparison, because CompareOrdinal throws when the start index lies past the end of the string. With "City = Paris", a start of 30 fails because it is greater than 30 minus 12, and a start of 0 fails because the characters differ.

The code suggests two other ways. The flag passed by reference to GetLeftFilterText starts as false and is never read afterwards, so it probably reports whether the default was found. I do not want to rest the fix on that guess, and even a correct flag would not prove that the characters after the left text equal the default's text. The other way is to search the text with IndexOf, but a condition can contain the same comparison twice, and then the search could mark the wrong one. Keeping the position from GetLeftFilterText and verifying it avoids both problems.

One consequence needs a look before this goes in. If a nested condition is written differently inside a larger text than on its own, for example with brackets around it, the comparison fails and the highlight disappears where an approximate one is painted today. I accept that, because a shifted highlight is wrong as well, but the output of GetLeftFilterText for nested conditions should be checked against ToString.

The comparison is only meaningful if it runs against the string that is on the screen. The first DrawString in this branch calls this.condition.ToString() again, while the measuring and the highlighted redraw use s. That variable presumably holds the same text, taken earlier in the method. I pass s to the first call as well, so that one string is drawn, checked, measured and redrawn.

The clip handling is the second fault in the same block. Assigning e.Graphics.Clip replaces whatever clip the Graphics object carried into the paint, and ResetClip then makes the clip infinite instead of putting the old one back. FillRegion runs before the assignment and therefore respects the incoming clip, but the highlighted DrawString does not. On a partly clipped surface, characters in the highlight text colour can land where no highlight background was filled. Double buffering probably hides this in everyday use, but painting onto a Graphics with its own clip would show it.

I move the drawing into DrawHighlight, which saves the graphics state, fills the region, narrows the clip with IntersectClip and redraws the string. The finally block restores the state and disposes of the regions, so the incoming clip comes back even if drawing throws. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported. Reading regions[0] is safe there, because a range only gets through when the text is at least as long as a non-empty default. The inequality test stays in OnPaint as it is, and so do the colours, the font and the format.

A test should pin down the span first: the London default gives start 17 and length 13, while the Paris default gives no span for a start of 0 and for a start of 30. An empty default and an empty condition text should give none either. A second test can paint onto a bitmap whose Graphics has a narrow clip, then check that nothing outside it has changed and that the clip afterwards is the one that was set. The header comment also needs a few words, because it does not yet say what happens when no span matches.

@@ -1,6 +1,7 @@
 /*
  * Draws a filter condition as text in a custom-painted control. When a default condition is also
- * set and differs from it, the span of the text that matches the default is highlighted. Setting
+ * set and differs from it, the span of the text that matches the default is highlighted. When the
+ * text holds no such span, it is drawn without a highlight. Setting
  * either condition through a(c) or b(c) repaints the control, and OnPaint reads both conditions on
  * every paint.
  */
@@ -8,6 +9,7 @@
 
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -53,6 +55,47 @@
 			this.Invalidate();
 		}
 
+		// Finds the span of s that holds the default's text, given the text that comes before it.
+		// Returns false when the default's text does not stand at that position.
+		private static bool FindDefaultRange(string s, string left, string def, out CharacterRange range)
+		{
+			range = new CharacterRange(0, 0);
+			if (def.Length == 0)
+				return false;
+
+			// The span must fit into s before its characters can be compared.
+			int start = left.Length;
+			if (start > s.Length - def.Length)
+				return false;
+			if (string.CompareOrdinal(s, start, def, 0, def.Length) != 0)
+				return false;
+
+			range = new CharacterRange(start, def.Length);
+			return true;
+		}
+
+		// Fills the region of the given range with the highlight colour and redraws the string
+		// clipped to it. The rectangle and format must be the ones s was drawn with.
+		private void DrawHighlight(Graphics g, string s, RectangleF rf, StringFormat f, CharacterRange range)
+		{
+			f.SetMeasurableCharacterRanges(new CharacterRange[] {range});
+			Region[] regions = g.MeasureCharacterRanges(s, this.Font, rf, f);
+			GraphicsState state = g.Save();
+			try
+			{
+				g.FillRegion(SystemBrushes.Highlight, regions[0]);
+				// Narrow the clip of the current paint instead of replacing it.
+				g.IntersectClip(regions[0]);
+				g.DrawString(s, this.Font, SystemBrushes.HighlightText, rf, f);
+			}
+			finally
+			{
+				g.Restore(state);
+				foreach (Region region in regions)
+					region.Dispose();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -94,7 +137,7 @@
 					RectangleF rf = new RectangleF(r.Left, r.Top, r.Width, r.Height);
 					StringFormat f = new StringFormat();
 					b = new SolidBrush(this.ForeColor);
-					e.Graphics.DrawString(this.condition.ToString(), this.Font, b, rf, f);
+					e.Graphics.DrawString(s, this.Font, b, rf, f);
 					b.Dispose();
 					if (this.defaultCondition != this.condition)
 					{
@@ -102,17 +145,11 @@
 						string left = ((Janus.Web.GridEX.Design.IGridEXFilterConditionDesigner) this.condition).GetLeftFilterText(defaultCondition, ref flag);
 						string def = this.defaultCondition.ToString();
 						// The highlighted range starts right after the text returned by
-						// GetLeftFilterText and is as long as the default's text. That region is
-						// filled with the highlight colour, and the string is redrawn clipped to
-						// it.
-						f.SetMeasurableCharacterRanges(new CharacterRange[] {new CharacterRange(left.Length, def.Length)});
-						Region[] regions = e.Graphics.MeasureCharacterRanges(s, this.Font, rf, f);
-						e.Graphics.FillRegion(SystemBrushes.Highlight, regions[0]);
-						e.Graphics.Clip = regions[0];
-						e.Graphics.DrawString(s, this.Font, SystemBrushes.HighlightText, rf, f);
-						e.Graphics.ResetClip();
-						foreach (Region region in regions)
-							region.Dispose();
+						// GetLeftFilterText and is as long as the default's text. Without the
+						// default's text at that position there is nothing to highlight.
+						CharacterRange range;
+						if (FindDefaultRange(s, left, def, out range))
+							this.DrawHighlight(e.Graphics, s, rf, f, range);
 					}
 					f.Dispose();
 				}
